When a level-up event arrives, the quality display jumps straight to its new state: every ball and effect the new quality has reached changes in one go, and the player barely sees what was gained. We want the display to be able to climb from the old quality to the new one over a time that can be set per object in the inspector, with balls lighting along the way. Left unset, everything must look as it does today. Ordinary info refreshes still draw at once, and must not cut short a climb heading for the same value.

Today both events end the same way. The handler unboxes the quality from UserInfo and calls changeColor, which runs init and then the three change methods. Whether the value comes from GetAllInfo or QualityLvUp makes no difference past that point, so a level-up is drawn exactly like opening the window. Nothing remembers which quality was on display before, so there is nothing to move from.

The need therefore has two parts. The component has to know what it currently shows, and a level-up has to be able to pass through the values between that and the new one. The first is an integer, drawnQuality, with -1 meaning that nothing has been drawn since the last reset. The second is a small amount of climb state: the start value, the end value and the moment it began.

I make the setting a total duration, not a delay per quality point. With a per-point delay, a jump of sixty points takes sixty times as long as a jump of one, and the inspector value that looks good for one is tedious for the other. A total duration, LvUpClimbTime, bounds every climb. It defaults to 0, and canClimb refuses anything not above 0, so objects that never set it keep drawing at once on both events.

For the mechanism I choose Update over a coroutine. A coroutine dies when its object is deactivated, which would leave a half-climbed display behind if the window closes midway. With Update and a start time, the state survives. I take the clock from Time.realtimeSinceStartup, so a paused game does not freeze the climb. If the window is hidden for longer than the climb lasts, the first Update after it returns goes straight to the end value.

The intermediate steps do not need init. The comment on changeColor says the change methods only set objects at or past a threshold and never undo earlier settings, and that is precisely what a rising value wants: whatever was reached stays reached, and newly reached objects are added. So drawReached calls the three methods without a reset, and changeColor becomes init followed by drawReached. Resetting at every step would rewrite every sprite only to restore most of them straight away.

That does put weight on the change methods staying cumulative. If someone later turns the threshold blocks into an else chain, or makes a step add to a coordinate instead of setting it, the climb breaks while the full redraw may still look right. I say so in the summary of changeBigBallColor, which already describes the cumulative thresholds, because that is where such a change would probably start.

Take a display showing 70, LvUpClimbTime at 2 and a level-up to 130. At present changeColor(130) runs inside the event, and BigBall 0 to 4 all have their colours immediately. With the climb, the event only records 70, 130 and the time. After one second the value is 70 plus half of 60, which is 100, so BigBall 4 is still in its reset state while BigBall 0 to 3 stay coloured. Once two seconds have passed, changeColor(130) runs and the fifth ball changes. With LvUpClimbTime at 0 the same event still calls changeColor(130) directly.

Finishing through changeColor instead of one more partial step is deliberate. The end state then comes from the same full redraw as an immediate draw, so the two cannot differ. It also clears the climb, because init now sets climbing to false and drawnQuality to -1 before drawReached records the new value. Anything that calls changeColor or init directly during a climb stops it in the same way, without needing to know the climb exists.

Repeated events need care. The game probably refreshes the user info soon after a level-up, and a GetAllInfo carrying 130 while the climb to 130 is running would end it almost as soon as it starts. So when a climb is running and the incoming quality equals its end value, the handler returns and lets it go on. A different value is honoured: GetAllInfo draws it at once, and a second QualityLvUp to 140 arriving when 100 is shown starts a fresh climb from 100 over the full duration.

A level-up event whose value is not above what is shown has nothing to climb. In that case canClimb is false and changeColor redraws with a reset, which is how a lower value shows correctly now. The same goes for the first draw: with drawnQuality at -1 there is no old value, and pretending the display came from zero would animate a gain the player did not just make.

A disabled component is the other trap. A broadcast message can still reach a disabled script, but Update does not run on it, so a climb started there would sit still. canClimb therefore also requires enabled, and the early return for a matching value checks it too. If the script is switched off during a climb, the next event with the same quality draws it in full instead of trusting a climb that is not moving.

In Update I compare the elapsed time with LvUpClimbTime before dividing by it. If someone sets the field to 0 in the inspector during a climb, the comparison is already true and the division is never reached. Between those points a step is drawn only when the computed value exceeds drawnQuality, so a frame that reaches no new point costs only a little arithmetic and a few comparisons. A long frame simply skips several points, and the cumulative thresholds fill in whatever was skipped.

In drawReached the value is recorded before the change methods run. The summary of changeBigBallColor says the index throws when the array is too short for the quality. If drawnQuality were set last, such an exception in an intermediate step would leave the old value in place, and the same step would be retried and throw on every frame. Recorded first, it is tried once per quality point, and the final step cannot repeat because init has already ended the climb.

Tests should pin a few things. With LvUpClimbTime at 0, a QualityLvUp must leave the display fully drawn when the handler returns. With a positive time, a level-up from 70 to 130 must leave BigBall 4 in its reset state at first and coloured after the duration, with the final sprites equal to those of a direct changeColor(130). A GetAllInfo with 130 midway must not finish the climb, one with 80 must draw 80 immediately, and a level-up before anything has been drawn must not climb. The feel of the timing still has to be judged in the running window.

@@ -1,10 +1,11 @@
 /*
  * Colors the quality display. On a GetAllInfo or QualityLvUp child event it reads
  * UserInfo.Quality. It then redraws a row of big balls, a set of effect objects and five groups of
- * small balls by changing sprite coordinates and positions. Each redraw first resets every object
+ * small balls by changing sprite coordinates and positions. A full redraw first resets every object
  * to its base sprite or position and then applies the steps the quality has reached, so a lower
- * value also shows correctly. The shared ball field only holds the component being edited at that
- * moment.
+ * value also shows correctly. After a QualityLvUp the display can instead climb to the new quality
+ * over LvUpClimbTime seconds; those steps only rise, so they need no reset. The shared ball field
+ * only holds the component being edited at that moment.
  */
 using UnityEngine;
 using haxe.lang;
@@ -22,7 +23,22 @@
     public GameObject[] RedSmallBall;
 
     /// <summary>
-    /// Called through the parent's BroadcastMessage; any other things name is ignored.
+    /// Seconds the display takes to climb from the shown quality to the new one after a
+    /// QualityLvUp event; 0 draws the new quality at once.
+    /// </summary>
+    public float LvUpClimbTime = 0f;
+
+    // Quality the objects show now; -1 means nothing was drawn since the last reset.
+    private int drawnQuality = -1;
+    private bool climbing = false;
+    private int climbFrom;
+    private int climbTo;
+    private float climbStart;
+
+    /// <summary>
+    /// Called through the parent's BroadcastMessage; any other things name is ignored. GetAllInfo
+    /// draws its quality at once, QualityLvUp may climb to it. Either one leaves a running climb
+    /// alone when it carries the value the climb ends at.
     /// </summary>
     public virtual  void child_event_out(DynamicObject e)
     {
@@ -32,17 +48,80 @@
             var data = Reflect.field(e, "EventParam") as DynamicObject;
             var userInfo = Reflect.field(data, "UserInfo") as DynamicObject;
             int quality = RuntimeServices.UnboxInt32(Reflect.field(userInfo, "Quality"));
-            changeColor(quality);
+            // Update does not run while the component is disabled, so only trust a climb that moves.
+            if (climbing && enabled && quality == climbTo)
+            {
+                return;
+            }
+            if (thingsname == "QualityLvUp" && canClimb(quality))
+            {
+                startClimb(quality);
+            }
+            else
+            {
+                changeColor(quality);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A climb needs a set time, a running Update, a quality already on display and a higher one to
+    /// reach.
+    /// </summary>
+    private bool canClimb(int _quality)
+    {
+        return LvUpClimbTime > 0 && enabled && drawnQuality >= 0 && _quality > drawnQuality;
+    }
+
+    private void startClimb(int _quality)
+    {
+        climbFrom = drawnQuality;
+        climbTo = _quality;
+        // Real time, so a paused game does not hold the climb up.
+        climbStart = Time.realtimeSinceStartup;
+        climbing = true;
+    }
+
+    /// <summary>
+    /// Moves a running climb on. The last step is a full redraw, so the end state is the same as
+    /// when the quality is drawn at once.
+    /// </summary>
+    public virtual  void Update()
+    {
+        if (!climbing)
+        {
+            return;
+        }
+        float passed = Time.realtimeSinceStartup - climbStart;
+        if (passed >= LvUpClimbTime)
+        {
+            changeColor(climbTo);
+            return;
+        }
+        int next = climbFrom + (int)((climbTo - climbFrom) * (passed / LvUpClimbTime));
+        if (next > drawnQuality)
+        {
+            drawReached(next);
         }
     }
 
     /// <summary>
     /// init must run first, because the change methods only set objects at or past a threshold and
-    /// never undo earlier settings.
+    /// never undo earlier settings. It also ends a running climb.
     /// </summary>
     public virtual  void changeColor(int _quality)
     {
         init();
+        drawReached(_quality);
+    }
+
+    /// <summary>
+    /// Applies the reached steps without a reset; only right after init or for a rising quality.
+    /// </summary>
+    private void drawReached(int _quality)
+    {
+        // Set first, so a step that throws is not tried again on every frame of a climb.
+        drawnQuality = _quality;
         changeBigBallColor(_quality);
         changeLiziEffect(_quality);
         changeSmallBallColor(_quality);
@@ -50,11 +129,13 @@
 
     /// <summary>
     /// Resets every entry of all arrays regardless of quality; an empty array simply skips its
-    /// loop.
+    /// loop. Also ends a running climb and forgets the drawn quality.
     /// </summary>
     public virtual  void init()
     {
         int i = 0;
+        climbing = false;
+        drawnQuality = -1;
 
         //大球回到初始化状态
         for (i = 0; i < UnityScript.Lang.Extensions.get_length(BigBall); i++){
@@ -122,7 +203,8 @@
     /// <summary>
     /// The thresholds are cumulative, independent if blocks: quality 70 sets BigBall 0 to 3, and
     /// 130 also sets BigBall 4. Only SpriteX changes. BigBall needs at least five entries for
-    /// quality 130, or the index throws.
+    /// quality 130, or the index throws. A climb calls this with rising values and no reset in
+    /// between, so the steps must stay cumulative and set fixed values.
     /// </summary>
     public virtual  void changeBigBallColor(int _quality)
     {
